The electric engine audio state lets a designer fill in an ignition event, but the value is ignored and the same built-in ignition sound always plays. There is also no way to give the car a sound for the engine while it runs, although a handle for one is already tracked and stopped on exit. Make the chosen ignition event play, and let the state name a running sound that follows ignition after an adjustable number of seconds and lasts until the state is left. States that leave all of this blank must sound as they do now.

The state exposes IgniteAudioId and ReverseAudioId as public FsmString fields, so a designer reasonably expects both to matter. OnEnter, however, passes AudioConstants.Event.ElectricEngine_On to PlayEvent whenever no ignition handle is held and never looks at IgniteAudioId. A second half-built piece sits next to it: _enginePlayingAudio is declared among the playing handles and OnExit stops it, yet neither OnEnter nor the parameter code in OnUpdate gives it a sound. Speed and RPM are pushed as parameters, but the state has no running sound of its own for them to shape.

I treat these as one feature: the startup sequence of an electric car, from ignition into running. Honouring the ignition field alone would leave the engine handle idle. Adding a running sound alone would tie it to a fixed ignition whose length the designer cannot match. So the state gains EngineAudioId for the running sound and EngineAudioDelay for the gap in seconds, and IgniteAudioId starts to count.

Compatibility decides the fallback. A state with no ignition event chosen has to go on playing ElectricEngine_On, and a state with no running event has to stay without one. A blank FsmString probably reaches the action either as null or as an object with an empty Value, depending on how the state was saved, so I test for both in one small helper, HasAudioId. The audible difference for existing content is confined to states where somebody has already typed an ignition event: those now play what they name. That is the point of the work, but such states are worth a listen, because a stale name there has been harmless until now.

I keep the two ignition cases as separate PlayEvent calls instead of picking an id with a conditional expression first. FsmString.Value is a string, while the type of the AudioConstants.Event member is not evident here; if it is a numeric id resolved by another overload, a conditional would not compile. Passing a string id with _model3D should be fine, since the service probably takes event names with the same model argument, but that still has to be checked by building the project.

For the delay I store a start time at ignition, Time.time plus the configured seconds, and compare against it on each update. A countdown reduced in OnUpdate is the obvious alternative, but the update does nothing until the vehicle service is ready, so a countdown would only begin then and the gap after ignition would grow by however long the service takes. With a stored time, waiting for the service counts towards the delay. Time.time also follows the game's time scale, so a pause made by setting the scale to zero holds the sequence back.

The running sound is started from OnUpdate, directly after the Velocity_Electric and Rpm values are set. That order means both parameters have already been pushed in the frame where the sound begins, so it does not open on values left from earlier. It starts only while _enginePlayingAudio is null, so one handle is held for the whole stay in the state. OnExit already stops that handle, and the comment on the handles says StopEvent resets them to null, so leaving and entering again runs the sequence afresh without any new cleanup.

Re-entry needs some care. Today the null check on _ignitionPlayingAudio prevents a second ignition sound while a handle is held. I keep that rule as an early return and put the start time behind it as well, so entering again in that situation neither repeats the ignition nor postpones a running sound that is still due. A missing or zero delay makes the running sound eligible on the first working update, and a negative one behaves the same way because the start time is already past.

Take a state with IgniteAudioId set to "Car_Start", entered at Time.time 10. Under the present lines ElectricEngine_On plays and nothing follows it. With the new code "Car_Start" plays at 10; if EngineAudioId is "Car_Run" and the delay is 1.5, the start time is 11.5, an update at 11.4 starts nothing, and the first one at or after 11.5 starts "Car_Run". If the service only becomes ready at 13, the sound starts on the first update from then on, with no further 1.5 seconds. With every field blank, ElectricEngine_On plays at 10 both before and after, and no running sound ever starts.

A test with a fake audio service should pin the chosen ignition id, the fallback for both a null and an empty field, the absence of a running sound before the delay, exactly one start after it when the service returns a handle, and the stop on exit followed by a full new sequence on the next entry. It should also cover a service that becomes ready late. The opening description of the file has to change too, since for the ignition it speaks only of the electric event and it says nothing of a running sound.

@@ -1,7 +1,8 @@
 /*
- * Drives electric-vehicle audio from a PlayMaker state. Entering starts the electric ignition
- * event, and each update pushes speed and RPM parameters and plays or stops a reverse sound. The
- * update reads the engine, gearbox and static info that OnServiceReady caches, and it does nothing
+ * Drives electric-vehicle audio from a PlayMaker state. Entering starts the ignition event named
+ * on the state, or the stock electric one when none is named. Each update pushes speed and RPM
+ * parameters, starts the running sound once its delay is over, and plays or stops a reverse sound.
+ * The update reads the engine, gearbox and static info that OnServiceReady caches, and does nothing
  * until the vehicle service is ready. Leaving the state stops every tracked event.
  */
 using HutongGames.PlayMaker;
@@ -18,6 +19,16 @@
 	public FsmString IgniteAudioId;
 	public FsmString ReverseAudioId;
 
+	/// <summary>
+	/// Event for the running engine, kept until the state is left. When blank, none plays.
+	/// </summary>
+	public FsmString EngineAudioId;
+
+	/// <summary>
+	/// Seconds from the ignition event to the start of the running sound.
+	/// </summary>
+	public FsmFloat EngineAudioDelay;
+
 	private IStaticInfo _staticInfo;
 	private IGearbox _gearboxController;
 	private IEngine _engine;
@@ -29,12 +40,19 @@
 	private PlayingAudioId _enginePlayingAudio;
 	private PlayingAudioId _backwardsPlayingAudio;
 
+	// Game time from which the running sound may start; set together with the ignition.
+	private float _engineAudioStartTime;
+
 	public override void OnEnter()
 	{
-		// The null check keeps a re-entry from starting a second ignition sound while a handle is
-		// still held.
-		if (_ignitionPlayingAudio == null)
-			_ignitionPlayingAudio = _globalAudioService.PlayEvent(AudioConstants.Event.ElectricEngine_On, _model3D);
+		// The null check keeps a re-entry from starting a second ignition sound, or from putting
+		// off the running sound, while a handle is still held.
+		if (_ignitionPlayingAudio != null) return;
+
+		_ignitionPlayingAudio = PlayIgnition();
+
+		// Counted from the ignition, so time spent waiting for the vehicle service is included.
+		_engineAudioStartTime = Time.time + (EngineAudioDelay != null ? EngineAudioDelay.Value : 0.0f);
 	}
 
 	public override void OnUpdate()
@@ -46,6 +64,9 @@
 		_globalAudioService.SetValue(AudioConstants.Parameters.Velocity_Electric, MathUtils.Scale(Mathf.Abs(_vehicle.VehicleRigidbody.SpeedInKilometersPerHour()), 0.0f, _staticInfo.MaxSpeed, 0.0f, 1.0f));
 
 		_globalAudioService.SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(_engine.Rpm(), 0.0f, _engine.MaxRpm, 0.0f, 1.0f));
+
+		// Comes after the parameters so the running sound begins with current values.
+		UpdateRunningSound();
 
 		// Reverse counts either as an automatic gearbox in mode R or as a manual gearbox in a
 		// negative gear.
@@ -83,4 +104,28 @@
 		StopEvent(ref _enginePlayingAudio);
 		StopEvent(ref _ignitionPlayingAudio);
 	}
+
+	private PlayingAudioId PlayIgnition()
+	{
+		if (HasAudioId(IgniteAudioId))
+			return _globalAudioService.PlayEvent(IgniteAudioId.Value, _model3D);
+
+		return _globalAudioService.PlayEvent(AudioConstants.Event.ElectricEngine_On, _model3D);
+	}
+
+	/// <summary>
+	/// Starts the running sound once the delay is over; OnExit stops it.
+	/// </summary>
+	private void UpdateRunningSound()
+	{
+		if (_enginePlayingAudio != null || Time.time < _engineAudioStartTime) return;
+
+		if (HasAudioId(EngineAudioId))
+			_enginePlayingAudio = _globalAudioService.PlayEvent(EngineAudioId.Value, _model3D);
+	}
+
+	private static bool HasAudioId(FsmString audioId)
+	{
+		return audioId != null && !string.IsNullOrEmpty(audioId.Value);
+	}
 }
